TCF carries the wrong protocol number. The enum gives it 67, which already belongs to IPPC, while 87, its real number, has no member at all. A packet with 87 in its Protocol or Next Header byte therefore finds no name, and 67 has two competing ones. TCF should be 87 and 67 should mean only IPPC. The clash is hard to spot because most numbers come from position, so the numbers from HOPOPT to TCP, of UDP, from IPv6 to IPv6_Frag, from IPv6_ICMP to FileSystem and from TTP to TCF should be readable beside the names. No other member's number may change.

TCF is declared as 0x43, and 0x43 is 67. The member just before it is DGP, which the comment on IPTM puts at 86, and the comment that follows TCF says 0x58 is 88. So the list runs 85, 86, then drops to 67, then resumes at 88. The number between DGP and the 88 entry is 87, or 0x57, and that is what TCF has to be.

The wrong value is not merely unused space. Counting on from IPv6_NoNxt at 59, IPv6_Opts is 60, InternalProtocol 61, CFTP 62, LocalNetwork 63, SAT_EXPAK 64, KRYPTOLAN 65, RVD 66 and IPPC 67. TCF therefore lands exactly on IPPC. C# allows two enum members to share a constant and says nothing about it, so the build stays clean while one number quietly has two names.

Take a byte of 87 first. Today (IPProtocolNumbers)87 matches no member: Enum.IsDefined returns false and ToString gives the digits "87". With TCF at 0x57 the same cast is TCF, IsDefined returns true and the label is the one in its DescriptionAttribute. The IPv6 decoder builds its Next Header field from this enum with "Unassigned" as a further argument, so a packet with 87 there probably shows as unassigned at the moment.

Now take a byte of 67. Today both IPPC and TCF equal it, and the language does not fix which of the two names ToString returns, so a packet core packet can come out labelled TCF. Once TCF moves away, 67 has IPPC as its only name and the answer is settled. The two symptoms have one cause, and correcting the one constant cures both.

The smallest repair would be to change 0x43 to 0x57 and stop. That gives the right results, but it leaves the reason the slip went unseen. IPPC has no number next to it, so nobody reading TCF = 0x43 has anything to compare it with unless they count from a known member. I want the numbers written out where the clash happened, on both of its sides.

Another option is to drop the value from TCF and let it follow DGP, which also yields 87. I prefer to state it. The members around it would then mix counted and stated numbers again, and the entry that was wrong is the one whose number should be easiest to check. Hexadecimal is the form the existing explicit values use, so I keep to it and put the decimal in the comments where it helps.

Writing a number on every member is the thorough version, but it touches the whole list for one wrong entry. I limit it to the stretches where a reader most needs a fixed point: HOPOPT to TCP, UDP, IPv6 to IPv6_Frag, IPv6_ICMP to FileSystem, and TTP to TCF. These hold the transport and IPv6 header numbers that decoders choose the next layer by, plus both ends of the clash.

The stated numbers have to equal what counting gives now, because other code depends on them. The resolver registers its ICMP decoder under (ulong)IPProtocolNumbers.ICMP, so ICMP must stay 1. The existing comments give most of the checks: TCP 6, UDP 17, IPv6 41, IPv6_Route 43, IPv6_Frag 44, IPv6_ICMP 58, IPv6_NoNxt 59. In hexadecimal those are 0x06, 0x11, 0x29, 0x2B, 0x2C, 0x3A and 0x3B, and SDRP between IPv6 and IPv6_Route is 0x2A.

The members after each stretch still count from its last entry, so they keep their numbers as long as that entry does. CBT follows TCP and stays 7, MUX follows UDP and stays 18, and SAT_MON follows FileSystem at 0x44, which is 68, and stays 69. TCF itself feeds nothing, since the next entry sets its own value of 88. That is also why the wrong number never shifted the rest of the list.

TTP and IPTM need care because they also share a number, 84. That pair is deliberate as far as the file tells me: TTP is marked Obsolete and both comments already acknowledge the shared value. I leave both at 0x54 and keep the warning that the name returned for 84 is not fixed. Saying plainly that this pair is the only intended one makes any other duplicate recognisable as a mistake.

Several comments become false once numbers are written out. The header says explicit values are set only on IPTM, TCF, EIGRP and Experimntal1, and the HOPOPT comment says it gets 0 for lack of a value. The TCP comment warns that a member inserted above would move TCP, which no longer holds. The comments that explain UDP, IPv6, IPv6_ICMP, TTP and IPTM by counting also have to describe stated values instead.

Fixed points do not make the list safe against every slip. If someone inserts an unnumbered member between two of them, the counted members shift and the last can land on the next stated number, again without a compiler warning. The header should therefore still say that order matters for members with no written value, and that the compiler stays silent about duplicates. I do not want the new numbers to suggest more protection than they give.

A caller notices one difference in numbers: casting TCF to an integer yields 87 where it yielded 67. Anything registered under TCF would move to the right key, and anything that compares a byte of 67 with TCF stops matching, which is the point. Every member name stays, with its spelling, its description and the byte base type, so code that uses the names still compiles. Whether any decoder is registered for TCF still has to be checked, though I think it unlikely.

A test should pin TCF to 87 and IPPC to 67, and assert that the name for 67 is IPPC and the name for 87 is TCF. It should also go through Enum.GetNames, parse each name, group by number, and accept only the 84 group as having more than one name. That second check would have caught this clash and would catch a shifted run too. A handful of literal assertions for ICMP, TCP, UDP, IPv6_Frag, IPv6_ICMP and FileSystem would guard the numbers that must not move.

@@ -1,10 +1,11 @@
 /*
  * Names the 8-bit protocol numbers carried in the IPv4 Protocol field and the IPv6 Next Header
- * field, so a decoder can cast that byte to this enum and pick the next layer. Most members have
- * no written value: each is one more than the member before it, counting from HOPOPT at 0, and
- * explicit values are set only on IPTM, TCF, EIGRP and Experimntal1. Each member carries a
- * DescriptionAttribute with a readable label. Because most numbers come from position, the order
- * of members here is part of the data, and moving one line changes values.
+ * field, so a decoder can cast that byte to this enum and pick the next layer. The number is
+ * written out for HOPOPT to TCP, UDP, IPv6 to IPv6_Frag, IPv6_ICMP to FileSystem, TTP to EIGRP
+ * and Experimntal1. Every other member has no written value and is one more than the member before
+ * it, so the order of those members is part of the data, and moving one of them changes values.
+ * The compiler accepts two names on one number without a warning; TTP and IPTM, both 84, are the
+ * only pair meant to share one. Each member carries a DescriptionAttribute with a readable label.
  */
 using System;
 using System.ComponentModel;
@@ -18,34 +19,34 @@
     public enum IPProtocolNumbers : byte
     {
         /// <summary>
-        /// HOPOPT gets 0 as the first member without a value. It is also
+        /// HOPOPT is 0, the number of the IPv6 Hop-By-Hop header. It is also
         /// default(IPProtocolNumbers), so an unset field reads as HOPOPT rather than as an unknown
         /// protocol.
         /// </summary>
         [Description("IPv6 Hop-By-Hop Option")]
-        HOPOPT,
+        HOPOPT = 0x00,
 
         [Description("Internet Control Message Protocol")]
-        ICMP,
+        ICMP = 0x01,
 
         [Description("Internet Group Management Protocol")]
-        IGMP,
+        IGMP = 0x02,
 
         [Description("Gateway-to-Gateway Protocol")]
-        GGP,
+        GGP = 0x03,
 
         [Description("IP In IP (Encapsulation) ")]
-        IPinIP,
+        IPinIP = 0x04,
 
         [Description("Internet Stream Protocol")]
-        ST,
-
-        /// <summary>
-        /// Counting from HOPOPT at 0 (ICMP 1, IGMP 2, GGP 3, IPinIP 4, ST 5), TCP lands on 6.
-        /// Adding or removing any member above it would move TCP and every later implicit value.
+        ST = 0x05,
+
+        /// <summary>
+        /// The value is written out, so TCP stays 6 whatever is added or removed above it. The
+        /// members between TCP and UDP count on from here.
         /// </summary>
         [Description("Transmission Control Protocol")]
-        TCP,
+        TCP = 0x06,
 
         [Description("Core-based Trees")]
         CBT,
@@ -78,10 +79,10 @@
         CHAOS,
 
         /// <summary>
-        /// Counting on from TCP at 6, UDP falls on 17.
+        /// 0x11 is 17. The members between UDP and IPv6 count on from here, so MUX is 18.
         /// </summary>
         [Description("User Datagram Protocol")]
-        UDP,
+        UDP = 0x11,
 
         [Description("Multiplexing")]
         MUX,
@@ -157,14 +158,14 @@
         IL,
 
         /// <summary>
-        /// By count this is 41, which marks an IPv6 packet carried inside IP; on Ethernet, IPv6 is
+        /// 0x29 is 41, which marks an IPv6 packet carried inside IP; on Ethernet, IPv6 is
         /// instead marked by the Ethertype value 0x86DD.
         /// </summary>
         [Description("IPv6 Encapsulation")]
-        IPv6,
+        IPv6 = 0x29,
 
         [Description("Source Demand Routing Protocol")]
-        SDRP,
+        SDRP = 0x2A,
 
         /// <summary>
         /// IPv6_Route at 43 and IPv6_Frag at 44, with HOPOPT at 0 and IPv6_Opts at 60, are IPv6
@@ -172,10 +173,10 @@
         /// enum.
         /// </summary>
         [Description("Routing Header For IPv6")]
-        IPv6_Route,
+        IPv6_Route = 0x2B,
 
         [Description("Fragment Header For IPv6")]
-        IPv6_Frag,
+        IPv6_Frag = 0x2C,
 
         [Description("Inter-Domain Routing Protocol")]
         IDRP,
@@ -217,41 +218,44 @@
         SKIP,
 
         /// <summary>
-        /// By count, IPv6_ICMP is 58 and IPv6_NoNxt is 59; the latter means no further header
-        /// follows.
+        /// 0x3A is 58 for IPv6_ICMP and 0x3B is 59 for IPv6_NoNxt; the latter means no further
+        /// header follows.
         /// </summary>
         [Description("ICMP For IPv6")]
-        IPv6_ICMP,
+        IPv6_ICMP = 0x3A,
 
         [Description("No Next Header For IPv6")]
-        IPv6_NoNxt,
+        IPv6_NoNxt = 0x3B,
 
         [Description("Destination Options For IPv6")]
-        IPv6_Opts,
+        IPv6_Opts = 0x3C,
 
         [Description("Any Host Internal Protocol ")]
-        InternalProtocol,
+        InternalProtocol = 0x3D,
 
         [Description("CFTP")]
-        CFTP,
+        CFTP = 0x3E,
 
         [Description("Any Local Network")]
-        LocalNetwork,
+        LocalNetwork = 0x3F,
 
         [Description("SATNET And Backroom EXPAK")]
-        SAT_EXPAK,
+        SAT_EXPAK = 0x40,
 
         [Description("Kryptolan")]
-        KRYPTOLAN,
+        KRYPTOLAN = 0x41,
 
         [Description("MIT Remote Virtual Disk Protocol")]
-        RVD,
-
+        RVD = 0x42,
+
+        /// <summary>
+        /// 0x43 is 67 and belongs to IPPC alone; TCF is 0x57.
+        /// </summary>
         [Description("Internet Pluribus Packet Core")]
-        IPPC,
+        IPPC = 0x43,
 
         [Description("Any Distributed File System")]
-        FileSystem,
+        FileSystem = 0x44,
 
         [Description("SATNET Monitoring")]
         SAT_MON,
@@ -299,30 +303,33 @@
         VINES,
 
         /// <summary>
-        /// The count reaches 84 here, the same value IPTM sets explicitly just below. With two
+        /// 0x54 is 84, the same value IPTM has just below. With two
         /// names on one value, the language does not fix which name ToString, or any lookup from
         /// number to name, gives for 84. The Obsolete mark flags each reference to TTP at build
         /// time.
         /// </summary>
         [Description("TTP")]
         [Obsolete]
-        TTP,
-
-        /// <summary>
-        /// 0x54 is 84, the same as TTP, and the count continues from here: NSFNET_IGP is 85 and DGP
-        /// is 86.
+        TTP = 0x54,
+
+        /// <summary>
+        /// 0x54 is 84, the same as TTP, and the two are meant to share it. NSFNET_IGP at 85, DGP at
+        /// 86 and TCF at 87 follow.
         /// </summary>
         [Description("Internet Protocol Traffic Manager")]
         IPTM = 0x54,
 
         [Description("NSFNET-IGP")]
-        NSFNET_IGP,
+        NSFNET_IGP = 0x55,
 
         [Description("Dissimilar Gateway Protocol")]
-        DGP,
-
+        DGP = 0x56,
+
+        /// <summary>
+        /// 0x57 is 87, which closes the run between DGP at 86 and EIGRP at 88.
+        /// </summary>
         [Description("TCF")]
-        TCF = 0x43,
+        TCF = 0x57,
 
         /// <summary>
         /// 0x58 is 88, and counting restarts from it: OSPF is 89, SPRITE_RPC is 90, and so on up to
